The market test follows a single deal, 20 wood for 10 stone, and stops once the airship is ready to deal again. Nothing checks that the airship then really accepts another deal, that the price follows the chosen amount, or that the stone stays out of storage until the airship brings it. A market that works only once, or that delivers early, would pass. Please cover a second, smaller deal in the same match, and check that no stone arrives at the moment of payment.

The present test opens the market panel, picks wood to sell and stone to buy, sets the slider to 10 and presses the button named Deal. It then checks that wood drops by 20 and that the airship is in `ForwardFlight`. It waits for `Unloading` and then `ReadyToDeal`, and checks that stone has risen by 10. After that it only looks for exceptions in the log. So `ReadyToDeal` is trusted as a label: the test never deals again to find out whether the state means what it says.

Two more gaps sit in the same lines. The amounts are the literals 20 and 10, tied to one slider value, so a market that always charged 20 wood and delivered 10 stone would pass. Stone is also read only before the deal and after the full trip. If it landed in storage when the button is pressed, the final comparison would still hold, although the comment above the class says the stone comes in while the airship unloads.

I want the whole round trip to be something I can run for a chosen amount, so I move it into a helper that takes the panel and the stone bought, and call it twice in the same match. A separate test for the second deal would have to raise the market again and make the first deal anyway, since the point is the state left by a completed trip. Parameterising the test over amounts would cover the price but start a fresh match each time, so it would miss that leftover state.

With 10 the expectations are what they are now: wood falls by 2 * 10 = 20 and stone ends 10 higher. With 5 wood must fall by 10 and stone must end 5 higher, both measured from counts read just before that deal, so the first trip does not leak into the second. A market stuck on the first amounts passes today; on the second deal it would show wood down by 20 instead of 10 and fail. Three frames after the button, stone must still equal its starting count, which catches early delivery.

I can't tell from the test whether the panel stays open after a deal, and pressing the market button while it is open might close it. The helper therefore presses the button only when `Opened` is false. The toggles and the slider are set again every time, in the same order as now, so it does not matter whether a deal or a reopening resets them. The first opening and its `Assert.True` stay in the test itself.

One thing still has to be checked: the two deals need 30 wood in total after the market is paid for, where one deal needs 20. That is probably available, and choosing 5 for the second deal keeps the extra demand small. The waits keep their limit of 600 frames per phase, so the test takes longer by roughly one more flight. The class comment should also mention the second deal, because it describes the scenario step by step.

@@ -11,7 +11,8 @@
 {
     // Market and airship: once the market (2612) is built, a deal made on its panel (opened with the HUD's market
     // button: 20 wood sold for 10 stone at the settings' rate of 0.5) takes its price from storage, the airship flies
-    // out and back, and the stone comes in while it unloads (the HUD's third speed).
+    // out and back, and the stone comes in while it unloads (the HUD's third speed). Once back, it takes a second,
+    // smaller deal at the same rate.
     public class MarketTests : PlayTest
     {
         private void RunUntil(System.Func<bool> done, int frames)
@@ -19,6 +20,28 @@
             for (int i = 0; i < frames && !done(); i++)
                 RunFrames(1);
             Assert.True(done(), Logged);
+        }
+
+        // Sells wood for the given stone (two wood for each) and follows the airship out and back.
+        private void DealWoodForStone(MarketPanel panel, int bought)
+        {
+            if (!panel.Opened)
+            {
+                UnityEngine.Object.FindObjectOfType<UI.MarketButton>().GetComponent<Button>().onClick.Invoke();
+                RunFrames(3);
+            }
+            Field<Toggle>(panel, "_woodSellToggle").isOn = true;
+            Field<Toggle>(panel, "_stoneBuyToggle").isOn = true;
+            Field<Slider>(panel, "_slider").value = bought;
+            int wood = Singleton<CurrentWood>().CurrentAmount(), stone = Singleton<CurrentStone>().CurrentAmount();
+            Enumerable.First(panel.GetComponentsInChildren<Button>(true), b => b.name == "Deal").onClick.Invoke();
+            RunFrames(3);
+            Assert.Equal(wood - 2 * bought, Singleton<CurrentWood>().CurrentAmount());
+            Assert.Equal(stone, Singleton<CurrentStone>().CurrentAmount());
+            Assert.Equal(AirshipState.ForwardFlight, GameState.CommonState.airshipState);
+            RunUntil(() => GameState.CommonState.airshipState == AirshipState.Unloading, 600);
+            RunUntil(() => GameState.CommonState.airshipState == AirshipState.ReadyToDeal, 600);
+            Assert.Equal(stone + bought, Singleton<CurrentStone>().CurrentAmount());
         }
 
         [Fact]
@@ -35,18 +58,9 @@
             RunFrames(3);
             var panel = UnityEngine.Object.FindObjectOfType<MarketPanel>();
             Assert.True(panel.Opened);
-            Field<Toggle>(panel, "_woodSellToggle").isOn = true;
-            Field<Toggle>(panel, "_stoneBuyToggle").isOn = true;
-            Field<Slider>(panel, "_slider").value = 10;
-            int wood = Singleton<CurrentWood>().CurrentAmount(), stone = Singleton<CurrentStone>().CurrentAmount();
-            Enumerable.First(panel.GetComponentsInChildren<Button>(true), b => b.name == "Deal").onClick.Invoke();
-            RunFrames(3);
-            Assert.Equal(wood - 20, Singleton<CurrentWood>().CurrentAmount());
-            Assert.Equal(AirshipState.ForwardFlight, GameState.CommonState.airshipState);
-
-            RunUntil(() => GameState.CommonState.airshipState == AirshipState.Unloading, 600);
-            RunUntil(() => GameState.CommonState.airshipState == AirshipState.ReadyToDeal, 600);
-            Assert.Equal(stone + 10, Singleton<CurrentStone>().CurrentAmount());
+            DealWoodForStone(panel, 10);
+            // The airship is back: it takes the next deal, of another size.
+            DealWoodForStone(panel, 5);
             Assert.DoesNotContain("Exception", Logged);
         }
     }
